BezierCalcs can only be asked where a curve passes through a given x. There is no way to ask the opposite question: at which points does the segment reach a given y? Anyone who needs a level crossing has to sample the curve and guess. Please add GetPointsForY(double y), the counterpart of GetPointsForX, returning every point of the segment at that height, or an empty array if it never gets there. A segment that is completely flat in y should also give an empty array. Results for x lookups and tangents must stay exactly as they are.

BezierCalcs answers one kind of question today. GetPointsForX hands x to GetPointsAndTForX, which takes the power-form coefficients of the x axis, solves for t, and evaluates y at each root. GetTangent begins with the same lookup through point.X. Nothing runs the other way, so a caller who knows a height and wants the matching positions along the curve has no entry point.

The cause is only that the axis is fixed in the code. The cubic is built from StartPoint.Point.X and xCoefficients, the evaluation uses yCoefficients and StartPoint.Point.Y, and the resulting point always puts the input in the first slot. The mathematics does not care which axis is known: both are cubics in the same t, and GetCubicBezierCoefficients already accepts a TargetCoordinate to choose between them.

So I turn the private solver into one that receives the known coordinate and its value, and derive the other coordinate inside it. GetPointsForX passes X, the new GetPointsForY passes Y, and GetTangent passes X together with point.X. The alternative the code invites is a second solver next to the first with x and y swapped. I reject that because the fallback for a zero leading coefficient and the handling of duplicate points would then live in two copies that have to agree.

The start value of an axis is needed in three places once the solver is general: in the constant term of the equation, when evaluating the other axis, and as the local a in GetCubicBezierCoefficients. The last of these already chooses between StartPoint.Point.X and StartPoint.Point.Y with a conditional. I move that choice into a small private helper, GetStartValue, and use it in all three, so the constant term and the coefficients cannot end up reading different axes.

Take a segment with x values 0, 1, 2, 3 and y values 0, 1, 1, 0. On x the coefficients are A = 0, B = 0, C = 3; on y they are A = 0, B = -3, C = 3. Asking for x = 0.6 today gives t = 0.2 and y = -3 · 0.04 + 3 · 0.2 = 0.48, so the point is (0.6, 0.48). With the general solver the same call does the same arithmetic in the same order and yields the same point.

The reverse question, y = 0.48, has no answer in the present class short of sampling. With the new method the constant term is -0.48, the leading coefficient is zero, and the quadratic path gives t = 0.2 and t = 0.8. Evaluating x there gives 0.6 and 2.4, so the caller receives (0.6, 0.48) and (2.4, 0.48), up to floating-point rounding. Two results are the normal case for an arch, which is why the method returns an array just as GetPointsForX does.

A segment whose y values are 0, 0, 1, 1 exercises the other branch, because there A = -2, B = 3 and C = 0. For y = 0.5 the monic cubic has constant 0.25, linear term 0 and quadratic term -1.5. Its roots are 0.5 and roughly 1.366 and -0.366, and only the first belongs to the segment. With the same evenly spaced x values the answer is (1.5, 0.5).

The peak of the arch deserves attention. At y = 0.75 both quadratic roots are 0.5, so both produce the same point, and since points are keyed by (x, y) the result holds a single entry. At y = 1 the discriminant is negative, the roots come out as NaN, and the array is empty, which is the right answer for a height the segment does not reach even though its control points do.

A flat segment is the one case where y differs from x in practice, since a horizontal stretch is far more ordinary than a vertical one. If all four y values are equal, every coefficient is zero and the linear fallback computes -c0 / c1 with c1 equal to zero. That is NaN when the requested height is the curve's own height and infinite otherwise. Neither is a t in [0,1], so nothing is returned. I keep that outcome, because every t would qualify and picking one would be arbitrary. I state it in the summary of GetPointsForY and beside the division, so that it reads as a decision.

Existing behaviour has to hold. The curve drawable calls GetPointsForX and GetTangent, and the curves editor tests take the single point for an x and read its Y. Those signatures do not move. For the X direction the new solver subtracts the requested value from the start, divides by the same leading coefficient, and sums the evaluated terms in the same order, so I expect identical numbers and not merely close ones. GetTangent still picks the first candidate within 0.1 of point.Y.

The comments need care as well. The header names the solver and says that it solves the x polynomial, and the solver's own summary speaks of x(t) equal to x; both become false once the axis is a parameter, so I reword them around a known axis and a value. The header should also make clear that GetTangent still searches by the point's x, since that is no longer implied by the solver's name.

Tests should pin the arch at 0.48 with two points near x = 0.6 and x = 2.4, its peak at 0.75 with exactly one, and y = 1 with none. The 0, 0, 1, 1 segment at 0.5 covers the cubic branch, and a flat segment queried both at its own height and at another one should be empty each time. A round trip is worth having too: take a point from GetPointsForX, pass its Y to GetPointsForY, and check with a small tolerance that the original x is among the results.

@@ -1,9 +1,10 @@
 /*
  * Evaluates one cubic Bezier segment defined by a CurveModel's start point, start control, end
  * control and end point. Each axis is rewritten in power form A t³ + B t² + C t + start.
- * GetPointsAndTForX solves the x polynomial for t in [0,1] and evaluates y at each root.
- * GetTangent matches a given point to one of those roots and numerically differentiates both axes
- * there.
+ * GetPointsAndT fixes one axis at a known value, solves that axis' polynomial for t in [0,1] and
+ * evaluates the other axis at each root. GetPointsForX and GetPointsForY expose it for either axis.
+ * GetTangent matches a given point to one of the roots found for its x and numerically
+ * differentiates both axes there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,22 @@
 
         public BezierCalcs(Models.CurveModel curve) => this.curve = curve;
 
-        public Cairo.PointD[] GetPointsForX(double x) => this.GetPointsAndTForX(x).Keys.ToArray();
+        /// <summary>
+        /// Points of the segment that lie at the given x. Empty when the segment never reaches it.
+        /// </summary>
+        public Cairo.PointD[] GetPointsForX(double x) => this.GetPointsAndT(TargetCoordinate.X, x).Keys.ToArray();
+
+        /// <summary>
+        /// Points of the segment that lie at the given y. Empty when the segment never reaches it.
+        /// A segment that is flat in y has no isolated crossing, so the result is empty even at its
+        /// own height.
+        /// </summary>
+        public Cairo.PointD[] GetPointsForY(double y) => this.GetPointsAndT(TargetCoordinate.Y, y).Keys.ToArray();
 
         public Vector2 GetTangent(Cairo.PointD point)
         {
             var result = Vector2.Zero;
-            var pointsAndTs = this.GetPointsAndTForX(point.X);
+            var pointsAndTs = this.GetPointsAndT(TargetCoordinate.X, point.X);
 
             // The first candidate whose y lies within 0.1 of point.Y is taken. If none matches,
             // the method returns Vector2.Zero.
@@ -73,24 +84,29 @@
         }
 
         /// <summary>
-        /// Setting x(t) equal to x gives A t³ + B t² + C t + (start - x) = 0. Dividing by A yields
-        /// the monic form that Cubic.RealRoots takes as (constant, linear, quadratic) coefficients.
+        /// Maps each point whose known coordinate equals value to its t in [0,1]. Setting the
+        /// polynomial of the known axis equal to value gives A t³ + B t² + C t + (start - value) = 0.
+        /// Dividing by A yields the monic form that Cubic.RealRoots takes as (constant, linear,
+        /// quadratic) coefficients.
         /// </summary>
-        private Dictionary<Cairo.PointD, double> GetPointsAndTForX(double x)
+        private Dictionary<Cairo.PointD, double> GetPointsAndT(TargetCoordinate knownCoordinate, double value)
         {
+            var otherCoordinate = knownCoordinate == TargetCoordinate.X ? TargetCoordinate.Y : TargetCoordinate.X;
             var pointsAndT = new Dictionary<Cairo.PointD, double>();
-            var xCoefficients = this.GetCubicBezierCoefficients(TargetCoordinate.X);
+            var knownCoefficients = this.GetCubicBezierCoefficients(knownCoordinate);
+            var constant = this.GetStartValue(knownCoordinate) - value;
             var roots = MathNet.Numerics.RootFinding.Cubic.RealRoots(
-                (this.curve.StartPoint.Point.X - x) / xCoefficients.Item1,
-                xCoefficients.Item3 / xCoefficients.Item1,
-                xCoefficients.Item2 / xCoefficients.Item1);
+                constant / knownCoefficients.Item1,
+                knownCoefficients.Item3 / knownCoefficients.Item1,
+                knownCoefficients.Item2 / knownCoefficients.Item1);
 
-            var yCoefficients = this.GetCubicBezierCoefficients(TargetCoordinate.Y);
+            var otherCoefficients = this.GetCubicBezierCoefficients(otherCoordinate);
+            var otherStart = this.GetStartValue(otherCoordinate);
 
             // When A is zero the division above is by zero, so the quadratic path is used. The
             // cubic roots are used only when A is nonzero.
-            var rootsArray = xCoefficients.Item1 == 0
-                ? GetQuadraticRealRoots(this.curve.StartPoint.Point.X - x, xCoefficients.Item3, xCoefficients.Item2)
+            var rootsArray = knownCoefficients.Item1 == 0
+                ? GetQuadraticRealRoots(constant, knownCoefficients.Item3, knownCoefficients.Item2)
                 : new[] { roots.Item1, roots.Item2, roots.Item3 };
 
             // Iterate through all the roots
@@ -104,12 +120,14 @@
                     var t2 = r * r;
                     var t3 = t2 * r;
 
-                    // Calculate the Bezier Y value
-                    var y = yCoefficients.Item1 * t3 + yCoefficients.Item2 * t2 + yCoefficients.Item3 * r + this.curve.StartPoint.Point.Y;
+                    // Calculate the Bezier value on the other axis
+                    var other = otherCoefficients.Item1 * t3 + otherCoefficients.Item2 * t2 + otherCoefficients.Item3 * r + otherStart;
 
                     // Points are keyed by (x, y), so two roots yielding the same point keep only
                     // the later t.
-                    var point = new Cairo.PointD(x, y);
+                    var point = knownCoordinate == TargetCoordinate.X
+                        ? new Cairo.PointD(value, other)
+                        : new Cairo.PointD(other, value);
 
                     if (pointsAndT.ContainsKey(point))
                     {
@@ -130,7 +148,7 @@
         /// </summary>
         private Tuple<double, double, double> GetCubicBezierCoefficients(TargetCoordinate targetCoordinate)
         {
-            double a = targetCoordinate == TargetCoordinate.X ? this.curve.StartPoint.Point.X : this.curve.StartPoint.Point.Y;
+            double a = this.GetStartValue(targetCoordinate);
             double b = targetCoordinate == TargetCoordinate.X ? this.curve.StartControlPoint.Point.X : this.curve.StartControlPoint.Point.Y;
             double c = targetCoordinate == TargetCoordinate.X ? this.curve.EndControlPoint.Point.X : this.curve.EndControlPoint.Point.Y;
             double d = targetCoordinate == TargetCoordinate.X ? this.curve.EndPoint.Point.X : this.curve.EndPoint.Point.Y;
@@ -149,6 +167,8 @@
         {
             if (c2 == 0)
             {
+                // With c1 zero as well the axis is constant. The quotient is then NaN or infinite,
+                // which is never a t in [0,1], so the caller drops it.
                 return new[] { -c0 / c1, double.NaN, double.NaN };
             }
 
@@ -158,6 +178,14 @@
             return new[] { (-c1 + sqrt) / (2 * c2), (-c1 - sqrt) / (2 * c2), double.NaN };
         }
 
+        /// <summary>
+        /// Value of the given axis at t = 0, which is the constant term of its power form.
+        /// </summary>
+        private double GetStartValue(TargetCoordinate targetCoordinate)
+        {
+            return targetCoordinate == TargetCoordinate.X ? this.curve.StartPoint.Point.X : this.curve.StartPoint.Point.Y;
+        }
+
         private enum TargetCoordinate
         {
             X,
